During a match the move counter looks the same with one move left as with twenty, so players easily run out without noticing. The counter should warn when a match is nearly out of moves: a distinct colour from five moves left downwards, and a short pulse with each move spent in that range. A match that starts with few moves must not warn from the outset, so there the warning begins at half its starting moves. The usual look must return when moves are added above that point, when a new match starts and when the screen closes. Designers should be able to tune or switch off the warning.

Today `MoveUpdate` does one thing: it writes `move.ToString()` into `MoveLabel`. The number is right, but nothing about the label depends on how large it is. A player watching the board has to read the counter to learn that the match is about to end, and that is the moment when the counter matters most. So this is a missing cue and not a wrong value, and the text itself should stay exactly as it is.

The count reaches this class by two routes. `GameInfoSetting` calls `MoveUpdate(move)` when a new match is shown, and `MissionManager` calls `MoveUpdate(m_MoveCnt)` on the UI instance. Both go through the same method, so the decision whether to warn belongs there. Putting it in `MissionManager` would make game logic responsible for a label colour, and the opening count shown by `GameInfoSetting` would still have to be covered separately.

A fixed threshold of five is the obvious start, but it misbehaves for short matches. One that begins with four moves would be in warning before the first swap, and a warning that is always on tells the player nothing. `GameInfoSetting` is the place that knows the starting count, so I derive the limit for the match there: the smaller of the configured count and half the starting moves, using integer division.

In numbers, a match of 20 moves gets a limit of min(5, 10), which is 5. Under the present lines `MoveUpdate(6)` gives the text "6" and `MoveUpdate(5)` gives "5" with the same colour and size. Under the new lines 6 still looks ordinary, while 5 gives the text "5" in the warning colour and one pulse. With 4 starting moves the limit is min(5, 2), so 4 and 3 look ordinary and 2 is the first count that warns. Today all of those are told apart only by the digit.

A limit of zero needs a clear meaning. I treat it as no warning at all, which covers three cases at once: a designer setting `LowMoveCount` to 0, a match with a single move where half rounds down to 0, and the time before any match has been set up. Without the explicit `m_LowMoveLimit > 0` test, a count of 0 would satisfy `move <= m_LowMoveLimit` and the label would turn red even with the feature switched off.

The usual colour should not be hard-coded, because it belongs to the scene and I do not know its value from this code. I save the label's colour and scale at the moment the warning begins and put them back when it ends. `Awake` would be another place to read them, but that relies on `MoveLabel` being assigned by then, whereas `MoveUpdate` already has to use the label. Saving only on the change from ordinary to warning is essential, otherwise a second low count would record the warning colour as the usual one.

For the motion I prefer a single pulse per move spent over an endless blink. An endless animation competes with the board for attention, and it needs care whenever the object is switched off. A pulse tied to a move is short and confirms that the move was counted. It follows half a sine wave, so with the default 0.35 seconds and scale 1.3 the label is largest halfway through and back at its saved size at the end.

The pulse must not fire on every call. If the count is refreshed with the same value, or rises because the player gains moves, a shrinking-moves alert would be misleading. So I keep the last shown count and pulse only when the new one is lower. Going from 0 to 5 in a match with limit 5 keeps the warning colour, since five is still low, but does not pulse. Going from 2 to 7 restores the usual look.

Two moves in quick succession can overlap. The second pulse stops the first and returns the label to its saved scale before starting, so two coroutines never write the scale at once and the size cannot creep upwards. Ending the warning takes the same path, which means extra moves arriving mid-pulse do not leave the label swollen.

Unity refuses to start a coroutine on an inactive object and logs an error, so the pulse is skipped when the object is not active in the hierarchy. The colour is still applied, because that needs no coroutine. If the object is switched off halfway through a pulse, the label keeps an intermediate size until the next pulse or the end of the warning resets it. I accept that, since `EndUI` also does the reset.

`EndUI` currently only ends the match when a `MatchManager` exists. I clear the limit and drop the warning after that, outside the null check, because the label's look does not depend on the manager. This matters for `UI_PVP`, which calls `StartUI` and `EndUI` on this same class: a stage left with two moves should not hand a red counter to whatever is shown next. Whether a PVP match also passes through `GameInfoSetting` still has to be checked; if it does not, the limit stays 0 and its counter looks as it does now.

In `GameInfoSetting` the order matters. The limit has to be set before `MoveUpdate(move)`, or the opening count would be judged against the previous match. Since a positive limit is at most half the starting moves, the opening count is always above it, so this call also clears a warning left over from a match that was restarted.

The settings become public fields with defaults, in the way `GoalSpace` already is, so they can be changed in the inspector and existing scenes pick up the defaults. No signature changes, and `MissionManager` keeps calling `MoveUpdate` with one integer. One thing to look at in play is whether leftover moves are counted down after a win; if they are, the counter would probably warn during that countdown too, which is harmless but might deserve a follow-up.

Tests should pin the boundaries: with 20 starting moves, 6 is ordinary and 5 has the warning colour; with 4, 3 is ordinary and 2 warns; with 1, or with `LowMoveCount` at 0, nothing ever warns, including at 0 moves. They should also check that the original colour and scale return after a rise above the limit, after a new `GameInfoSetting` and after `EndUI`, even when two low counts came first. The label text should equal the plain number in every case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// UI root of GAMESTATE.ThreeMatch (also shown inside UI_PVP): the stage, moves, score and goals of
 /// the match, the three booster slots (Hammer, Bomb, Lightning = CashItem 0..2) with their counts and
-/// covers, and the pause button.
+/// covers, and the pause button. The move counter warns when the match is about to run out of
+/// moves.
 /// </summary>
 public class UI_ThreeMatch : UI_Base
 {
@@ -23,6 +24,24 @@
     public float GoalSpace = 90f;
 
     /// <summary>
+    /// The move counter warns from this many moves left downwards (0: never). A match that starts
+    /// with few moves warns later, see GetLowMoveLimit.
+    /// </summary>
+    public int LowMoveCount = 5;
+    /// <summary>
+    /// Colour of the move counter while it warns.
+    /// </summary>
+    public Color LowMoveColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// Size of the move counter at the peak of a warning pulse, relative to its usual size.
+    /// </summary>
+    public float LowMovePulseScale = 1.3f;
+    /// <summary>
+    /// Seconds one warning pulse takes.
+    /// </summary>
+    public float LowMovePulseTime = 0.35f;
+
+    /// <summary>
     /// The covers over the booster slots that are still locked (SPP ItemCovers{i}).
     /// </summary>
     public List<GameObject> CashItemCovers = new List<GameObject>();
@@ -36,6 +55,22 @@
     public GameObject PF_ScoreText;
 
     List<GoalItem> m_ListGoal = new List<GoalItem>();
+
+    /// <summary>
+    /// Moves left at which the current match starts to warn; 0 while there is no warning.
+    /// </summary>
+    int m_LowMoveLimit;
+    /// <summary>
+    /// The count the move counter showed last, to tell a spent move from added ones.
+    /// </summary>
+    int m_ShownMove;
+    bool m_isLowMove;
+    /// <summary>
+    /// The usual look of the move counter, kept while it warns.
+    /// </summary>
+    Color m_MoveColor;
+    Vector3 m_MoveScale;
+    Coroutine m_LowMovePulse;
 
     void Awake()
     {
@@ -88,14 +123,20 @@
         {
             MatchManager.Instance.EndGame();
         }
+        // The next match shown here starts with the usual move counter.
+        m_LowMoveLimit = 0;
+        SetLowMove(false);
     }
 
     /// <summary>
     /// Shows a new match: its stage number, moves, a zero score and one goal icon per mission.
+    /// Its starting moves also decide when the move counter begins to warn.
     /// </summary>
     public void GameInfoSetting(int stage, List<MissionInfo> missions, int move)
     {
         StageLabel.text = Singleton<TableDataManager>.Instance.GetLocalizeText(39) + " " + stage;
+        // Before MoveUpdate, which compares the moves with it.
+        m_LowMoveLimit = GetLowMoveLimit(move);
         MoveUpdate(move);
         ScoreUpdate(0);
 
@@ -149,9 +190,86 @@
         return go;
     }
 
+    /// <summary>
+    /// Shows the moves left. From m_LowMoveLimit downwards the counter takes its warning colour and
+    /// pulses with every move spent; above it the counter has its usual look.
+    /// </summary>
     public void MoveUpdate(int move)
     {
         MoveLabel.text = move.ToString();
+
+        bool isLow = m_LowMoveLimit > 0 && move <= m_LowMoveLimit;
+        SetLowMove(isLow);
+        if (isLow && move < m_ShownMove)
+        {
+            StartLowMovePulse();
+        }
+        m_ShownMove = move;
+    }
+
+    /// <summary>
+    /// The moves left at which a match of startMove moves begins to warn: LowMoveCount, but never
+    /// more than half of the match, so that a short one does not warn from its first move.
+    /// </summary>
+    int GetLowMoveLimit(int startMove)
+    {
+        return Mathf.Min(LowMoveCount, startMove / 2);
+    }
+
+    /// <summary>
+    /// Switches the move counter between its usual and its warning look.
+    /// </summary>
+    void SetLowMove(bool isLow)
+    {
+        if (m_isLowMove == isLow)
+        {
+            return;
+        }
+        m_isLowMove = isLow;
+        if (isLow)
+        {
+            m_MoveColor = MoveLabel.color;
+            m_MoveScale = MoveLabel.transform.localScale;
+            MoveLabel.color = LowMoveColor;
+        }
+        else
+        {
+            StopLowMovePulse();
+            MoveLabel.color = m_MoveColor;
+        }
+    }
+
+    void StartLowMovePulse()
+    {
+        StopLowMovePulse();
+        if (gameObject.activeInHierarchy)
+        {
+            m_LowMovePulse = StartCoroutine(Co_LowMovePulse());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse, with the move counter back at its usual size.
+    /// </summary>
+    void StopLowMovePulse()
+    {
+        if (m_LowMovePulse != null)
+        {
+            StopCoroutine(m_LowMovePulse);
+            m_LowMovePulse = null;
+        }
+        MoveLabel.transform.localScale = m_MoveScale;
+    }
+
+    IEnumerator Co_LowMovePulse()
+    {
+        for (float time = 0f; time < LowMovePulseTime; time += Time.deltaTime)
+        {
+            float swell = Mathf.Sin(time / LowMovePulseTime * Mathf.PI);
+            MoveLabel.transform.localScale = m_MoveScale * Mathf.Lerp(1f, LowMovePulseScale, swell);
+            yield return null;
+        }
+        MoveLabel.transform.localScale = m_MoveScale;
     }
 
     public void ScoreUpdate(int score)
